When a schedule stops producing occurrences, nothing says why. A requested range that was simply too short looks exactly like a schedule that has passed its end date or used up its allowed number of occurrences. Code holding a schedule should be able to ask, after a calculation, whether the schedule's own end rule was reached, which part of it, and from which date on nothing more starts. The answer must not outlive a change to the start or the end rule, or a save. Stored data, the edit form and the calculated occurrences stay as they are.

EndCalc is where a schedule decides to stop, and it folds two different facts into one bool. It returns true when the date it is given lies after toDate, and it also returns true when the date lies after EndDateTime or the count exceeds maxOccurances. The first only says that the caller asked for a limited range. The second says that the schedule itself is finished.

The order of the checks hides the distinction further. The toDate comparison comes first and returns at once, so a date that is past both the range and the end date never gets as far as the end rule. Even someone stepping through the method sees the range win, although the more useful fact is that the schedule has run out.

The information therefore exists at the moment of the decision and is thrown away. The cheapest place to keep it is EndCalc itself. EveryXDaysSchedule already calls it with its current date, the end of the range and its occurrence counter, so if EndCalc remembers what it found, that subclass supports the question without being touched.

I consider an overload of EndCalc with an out parameter for the reason. It would be free of side effects, but every subclass would have to switch to it and then find its own way to publish the answer. I also consider working the answer out on demand from EndType, EndDateTime and MaxOccurances. That does for a date, but not for a count, because only the walk through the occurrences knows on which date the count is exceeded.

So the instance holds two small pieces of working state, a ScheduleRunEnd value and the refused date, next to calculations and computedTo. They carry neither ORMField nor WritableValue, just like those two members, so the stored record keeps its shape. RunEnd and RunEndedAt expose them read-only, and both are marked PropertyHidden so that the edit form does not gain entries.

The return value of EndCalc must not move. Today it is true if the range is exceeded or the end rule is met, and swapping the order of two side-effect-free comparisons joined that way changes nothing in the result. I ask the end rule first, remember a hit and return true, and otherwise return the plain comparison with toDate. All comparisons stay strict, so a date equal to toDate or to EndDateTime is still in range.

Take a schedule with EndType ByDate and EndDateTime 10 March at midnight, asked about 12 March with toDate 11 March. The present method returns true at the first comparison and leaves no trace. The new one also returns true, but RunEnd then reads EndDate and RunEndedAt reads 12 March. With the same schedule, 10 March and a toDate of 9 March, both return true, and the new one records nothing, because 10 March is not after the end date.

For ByOccurances with a maximum of 5, a count of 5 inside the range gives false before and after. A count of 6 gives true in both, and now RunEnd becomes OccuranceLimit with the date of that sixth candidate. If maxOccurances is null, the lifted comparison is false as before, so such a schedule never reports an end. The same holds for ByDate without an EndDateTime.

Ranges can be asked for in any order, so the same schedule may be refused at 2 April in one calculation and at 12 March in a later one. The useful answer is the earliest refused date, since nothing starts from there on. I therefore replace the remembered date only when the new one is earlier. This rests on subclasses walking dates in ascending order, which is probably the case for any that stop at the first true from EndCalc.

The record goes stale if the rule changes beneath it. The end type, the maximum and the end date feed EndCalc directly, and the start date probably decides which date carries which count. I let those four setters drop the record, so an unsaved change is enough to withdraw an old answer. AfterSave drops it as well, beside computedTo and calculations, which also covers fields that only a subclass knows about once the schedule is saved.

The wording of the neutral value matters. NotReached has to mean that no calculation has run into the end yet, not that the schedule is endless. A fresh instance says NotReached, and so does one whose type never calls EndCalc; SingleOccuranceSchedule has its own CalculateSchedule and may well be such a case. I put this into the comments so that nobody reads it as a promise. It is also the first enum value, so an instance whose field initialisers do not run still starts out right.

One assumption needs checking in the subclasses: that the count passed to EndCalc runs from the start of the schedule and not from the start of the requested range. If a subclass counted per range, its stop would depend on the range, and OccuranceLimit would inherit that weakness. The returned bool would be no different from today, so the risk is confined to the new answer. Access is unsynchronised, in line with the plain list and date already kept on the instance.

A test can use a tiny subclass that passes its arguments through to EndCalc. It should pin the returned bool for dates below, equal to and above both toDate and EndDateTime, and for counts 5 and 6 against a maximum of 5. It should also check that a stop caused by the range alone leaves RunEnd at NotReached and RunEndedAt null, and that a date past both limits reports EndDate.

The remaining cases concern the lifetime of the record. A later refusal must not move RunEndedAt forward, an earlier one must move it back, and each of the four setters must return both properties to their initial values. The reset in AfterSave deserves a check too, though that one probably needs the service environment, since the method also calls SchedulingService. The description at the top of the source has to mention the new working state, because it currently names only the list and the computedTo date.

@@ -2,8 +2,10 @@
  * Base type for persisted schedules: a folder entity whose start, end rule, length and type are
  * stored fields, with the inherited name and description re-exposed as ScheduleName and
  * ScheduleDescripton. Subclasses implement CalculateSchedule and can use EndCalc to decide when to
- * stop producing occurrences. The protected calculations list and computedTo date hold working
- * state that AfterSave resets. BeforeSave brackets the name of excluded schedules. AfterSave drops
+ * stop producing occurrences. EndCalc also remembers when the schedule's own end rule, and not just
+ * the requested range, refused a date; RunEnd and RunEndedAt report it. That record, the protected
+ * calculations list and the computedTo date are working state that AfterSave resets. BeforeSave
+ * brackets the name of excluded schedules. AfterSave drops
  * that state and calls SchedulingService.ClearLastResultCalc before running the base save hook.
  */
 using System;
@@ -23,6 +25,29 @@
 
 namespace TorveNor.ServiceLayer.Services.Scheduling
 {
+    /// <summary>
+    /// Tells whether a schedule is known to have run out of occurrences, and which part of its end
+    /// rule was responsible.
+    /// </summary>
+    public enum ScheduleRunEnd
+    {
+        /// <summary>
+        /// No calculation has run into the end rule so far. This does not mean that the schedule is
+        /// endless; its end may lie beyond every range calculated yet.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// A date after EndDateTime was refused.
+        /// </summary>
+        EndDate,
+
+        /// <summary>
+        /// An occurrence beyond MaxOccurances was refused.
+        /// </summary>
+        OccuranceLimit
+    }
+
     [Writable]
     [ORMEntity]
     public abstract class AbstractSchedule : AbstractFolderEntity, IManualArchiveEntity
@@ -79,6 +104,13 @@
         protected List<CalculationResult> calculations = new List<CalculationResult>();
         protected DateTime? computedTo = null;
 
+        /// <summary>
+        /// What EndCalc has learnt about the end of the run. Not stored either; dropped by AfterSave
+        /// and by the setters of the start and of the end rule.
+        /// </summary>
+        ScheduleRunEnd runEnd = ScheduleRunEnd.NotReached;
+        DateTime? runEndedAt = null;
+
         [PropertyHidden]
         public override string EntityName
         {
@@ -148,7 +180,11 @@
         public DateTime StartDateTime
         {
             get { return this.startDateTime; }
-            set { this.startDateTime = value; }
+            set
+            {
+                this.startDateTime = value;
+                ForgetRunEnd();
+            }
         }
         [PropertyClassification(new string[] { "Schedule Setup" }, 3)]
         public ScheduleType TypeOfSchedule
@@ -166,14 +202,22 @@
         public ScheduleEndType EndType
         {
             get { return this.endType; }
-            set { this.endType = value; }
+            set
+            {
+                this.endType = value;
+                ForgetRunEnd();
+            }
         }
         [PropertyClassification(new string[] { "Schedule Setup" }, 6)]
         [PropertyHiddenByValue("EndType", ScheduleEndType.ByOccurances, false)]
         public int? MaxOccurances
         {
             get { return this.maxOccurances; }
-            set { this.maxOccurances = value; }
+            set
+            {
+                this.maxOccurances = value;
+                ForgetRunEnd();
+            }
         }
 
         [PropertyHiddenByValue("EndType", ScheduleEndType.ByDate, false)]
@@ -182,7 +226,31 @@
         public DateTime? EndDateTime
         {
             get { return this.endDateTime; }
-            set { this.endDateTime = value; }
+            set
+            {
+                this.endDateTime = value;
+                ForgetRunEnd();
+            }
+        }
+
+        /// <summary>
+        /// The part of the end rule that the calculations made so far ran into. Stays NotReached
+        /// while only the requested ranges stopped them, and for schedules that do not use EndCalc.
+        /// </summary>
+        [PropertyHidden]
+        public ScheduleRunEnd RunEnd
+        {
+            get { return this.runEnd; }
+        }
+
+        /// <summary>
+        /// The earliest date refused by the end rule; no occurrence starts on or after it. Null
+        /// while RunEnd is NotReached.
+        /// </summary>
+        [PropertyHidden]
+        public DateTime? RunEndedAt
+        {
+            get { return this.runEndedAt; }
         }
 
         /// <summary>
@@ -230,28 +298,60 @@
         /// Returns true when generation should stop. The comparisons are strict, so a date equal to
         /// toDate or to EndDateTime still counts as in range. Example with ByOccurances and
         /// maxOccurances 5: occurances 5 gives false and 6 gives true. ByDate without an
-        /// EndDateTime is bounded by toDate alone.
+        /// EndDateTime is bounded by toDate alone. The end rule is asked before toDate, so that a
+        /// date beyond both is remembered as the end of the run.
         /// </summary>
         protected bool EndCalc(DateTime lastComputedDate, DateTime toDate, int occurances)
         {
-            if (lastComputedDate > toDate)
+            ScheduleRunEnd reached = FindRunEnd(lastComputedDate, occurances);
+
+            if (reached != ScheduleRunEnd.NotReached)
+            {
+                RememberRunEnd(reached, lastComputedDate);
                 return true;
-
+            }
+
+            return lastComputedDate > toDate;
+        }
+
+        /// <summary>
+        /// Applies the end rule alone, without regard to any requested range.
+        /// </summary>
+        private ScheduleRunEnd FindRunEnd(DateTime lastComputedDate, int occurances)
+        {
             if (this.EndType == ScheduleEndType.ByDate)
             {
                 if (this.EndDateTime.HasValue)
                 {
                     if (lastComputedDate > this.EndDateTime.Value)
-                        return true;
+                        return ScheduleRunEnd.EndDate;
                 }
             }
             else if (this.EndType == ScheduleEndType.ByOccurances)
             {
                 if (occurances > this.maxOccurances)
-                    return true;
-            }
-
-            return false;
+                    return ScheduleRunEnd.OccuranceLimit;
+            }
+
+            return ScheduleRunEnd.NotReached;
+        }
+
+        /// <summary>
+        /// Keeps the earliest refused date, because ranges may be calculated in any order.
+        /// </summary>
+        private void RememberRunEnd(ScheduleRunEnd reached, DateTime refusedDate)
+        {
+            if (this.runEndedAt.HasValue && this.runEndedAt.Value <= refusedDate)
+                return;
+
+            this.runEnd = reached;
+            this.runEndedAt = refusedDate;
+        }
+
+        private void ForgetRunEnd()
+        {
+            this.runEnd = ScheduleRunEnd.NotReached;
+            this.runEndedAt = null;
         }
 
         /// <summary>
@@ -260,6 +360,7 @@
         /// </summary>
         public override void AfterSave()
         {
+            ForgetRunEnd();
             this.computedTo = null;
             this.calculations = new List<CalculationResult>();
             SchedulingService.ClearLastResultCalc();
